The offline pip test checks the pyproject.toml project only against a single leaf dependency, and no project keeps its metadata in setup.cfg beside a bare setup.py. A resolver that lost transitive dependencies or extras for such declarative projects could still pass. Cover both forms with a full dependency tree, including a development extra for setup.cfg, and keep every existing check.

The pyproject.toml check is thin today. The expected result of pep621.All() is the one entry "gamma 0.5 direct []", a direct dependency with no children. That proves the project is resolved, but it says nothing about parent-child edges or transitive packages. The tree assertion above it expects more from setup/setup.py: alpha with its child beta, beta itself, and gamma marked dev. So the richer result is pinned for one project form, while the declarative form gets only the simplest case. No project puts its name, dependencies and extras in setup.cfg, although setuptools supports that layout and it is common.

I add two projects to the same offline run. The first, setupcfg, has a setup.py that only calls setup(py_modules=[]), while setup.cfg declares alpha==1.0 under install_requires and gamma in a dev extra. Any code that looked for dependencies in the text of setup.py would find none there, so the expected tree can only come from the metadata that setuptools builds. The second, pep621-tree, is a pyproject.toml with alpha==1.0 and an unpinned gamma. I keep the existing pep621 project as it is, because widening its dependency list would replace the check for a lone leaf dependency.

For setupcfg I expect "alpha 1.0 direct [beta]", "beta 2.0 []" and "gamma 0.5 direct dev []", the same three entries that setup.All() already has to return. For pep621-tree, gamma is an ordinary dependency, so its entry is "gamma 0.5 direct []" without dev. Suppose the resolver lost the edge from alpha to beta for pyproject.toml projects. The present assertion would still pass, since gamma has no children to lose. The new assertion would fail, because alpha would come back as "alpha 1.0 direct []". If extras from setup.cfg were ignored, the gamma entry would be missing from the setupcfg result and that assertion would fail too.

I use only alpha, beta and gamma, in versions the assertions here already expect, so the local wheel folder should need nothing new. Passing py_modules=[] in the bare setup.py follows the py-modules = [] setting in the existing pyproject.toml and keeps setuptools from searching the folder for modules. I look up the result under setupcfg/setup.py, because setup.py is a file name that the run already reports. Whether setup.cfg would ever get a result of its own is a separate question, and I assert nothing about it. I also leave optional dependencies in pyproject.toml out: they probably take the same route as other extras, but that still has to be checked before a test pins it.

Both projects join the existing run instead of getting a test method each, since a second run would probably repeat the tool installs for no extra coverage. The cost is two more builds within this run. Each new project also asserts FullResults and Pip, as the pep621 check does, so a partial or misattributed result fails before the trees are compared. Only test data and assertions change, and the settings for the run stay as they are.

@@ -33,6 +33,34 @@
             [tool.setuptools]
             py-modules = []
             """);
+        // setup.py names no dependency here: they are all declared in setup.cfg.
+        Write(folder, "setupcfg/setup.py", "from setuptools import setup\nsetup(py_modules=[])\n");
+        Write(folder, "setupcfg/setup.cfg", """
+            [metadata]
+            name = cfgproj
+            version = 0.3
+
+            [options]
+            install_requires =
+                alpha==1.0
+
+            [options.extras_require]
+            dev =
+                gamma
+            """);
+        Write(folder, "pep621-tree/pyproject.toml", """
+            [build-system]
+            requires = ["setuptools"]
+            build-backend = "setuptools.build_meta"
+
+            [project]
+            name = "peptree"
+            version = "0.4"
+            dependencies = ["alpha==1.0", "gamma"]
+
+            [tool.setuptools]
+            py-modules = []
+            """);
         var config = Path.Combine(ProgramRunner.NewFolder(), "config.yml");
         File.WriteAllText(config, $"PipDepTreeVersion: \"{PipLocalIndex.PipDepTreeVersion}\"\n");
         var environment = new Dictionary<string, string> { ["PIP_NO_INDEX"] = "1", ["PIP_FIND_LINKS"] = PipLocalIndex.FindLinks };
@@ -51,6 +79,14 @@
         Assert.Equal(("FullResults", "Pip"), (pep621.Status, pep621.ModuleType));
         Assert.Equal(new[] { "gamma 0.5 direct []" }, pep621.All());
 
+        // Declarative projects keep the whole tree, and the extras of setup.cfg are development dependencies too.
+        var setupCfg = results["setupcfg/setup.py"];
+        Assert.Equal(("FullResults", "Pip"), (setupCfg.Status, setupCfg.ModuleType));
+        Assert.Equal(new[] { "alpha 1.0 direct [beta]", "beta 2.0 []", "gamma 0.5 direct dev []" }, setupCfg.All());
+        var pep621Tree = results["pep621-tree/pyproject.toml"];
+        Assert.Equal(("FullResults", "Pip"), (pep621Tree.Status, pep621Tree.ModuleType));
+        Assert.Equal(new[] { "alpha 1.0 direct [beta]", "beta 2.0 []", "gamma 0.5 direct []" }, pep621Tree.All());
+
         // With partial results off (the program's setting) one failing requirement fails the file.
         var bad = results["bad/requirements.txt"];
         Assert.Equal(("FailedToResolve", "Pip"), (bad.Status, bad.ModuleType));
